An EOB record keeps the page it starts on and how many pages it has, but cannot say which page it ends on or whether a given page belongs to it. Callers have to work that out themselves and can easily be one page off. Let the record answer both questions, sensibly even when no page count has been stored, without changing what is saved.

The class comment describes a thin wrapper: each property reads and writes one column of the inherited dataObject, with no state or checks of its own. The PageCount setter follows that, passing its value straight to eobpagecount. So the record carries a start page in PageID and a length in PageCount, and nothing joins the two. The learning code fills PageID from a claim's PageFound and PageCount from that claim's PageRange.PageCount, so the pair is probably meant as a span within the document. Whether PageFound is always the first page of that range still has to be checked, because the whole calculation rests on it.

I want the arithmetic in one place, next to the columns it depends on. A computed LastPageID gives the inclusive end, and ContainsPage compares a page with PageID and LastPageID. Storing the end page is the other option, but it would need a column and could disagree with the count. LastPageID therefore has only a getter, and existing assignments to PageID and PageCount go on working as they do. A settable end page would also have to decide which of the two columns to move, and nothing calls for that.

Take PageID 4 and PageCount 3. Today a caller gets 4 and 3 and has to remember to subtract one; adding them gives 7, one page too far. With the new members LastPageID is 6, ContainsPage(4) and ContainsPage(6) are true, and ContainsPage(3) and ContainsPage(7) are false.

The awkward case is a count that was never filled in. PageCount is a plain long, so such a row probably reads as 0, and the bare formula would put the end of a record starting on page 4 at page 3, before its own start. I treat any count below one as a single page: LastPageID is then 4 and ContainsPage(4) is true, while PageCount itself still returns the 0 that was stored. Throwing would be harsh for a class that otherwise checks nothing. The cost is that a blank record with both values at 0 claims page 0, which I accept and which callers can rule out by looking at PageCount. ContainsPage also knows nothing about documents, so its comment says the page is one of this record's document; matching DocumentID remains the caller's business.

The class comment has to change too, since LastPageID is a property that does not map to a single column. A test should pin down both ends of a three-page span and the pages just outside it, a one-page record where the end equals the start, and a zero count. It should also confirm that reading LastPageID leaves PageID and PageCount untouched. One thing to verify is whether the base container walks public properties by reflection and expects a setter on each; I think that unlikely, as the column mapping probably belongs to rcmcaptureeob.

@@ -1,6 +1,8 @@
 /*
- * Wraps one rcmcaptureeob row, and each property reads and writes one column of the inherited
- * dataObject with no state or checks of its own. Claims point to this header through EOBRecordID.
+ * Wraps one rcmcaptureeob row. Apart from LastPageID, each property reads and writes one column of
+ * the inherited dataObject with no state or checks of its own. LastPageID and ContainsPage work out
+ * the page span from PageID and PageCount and store nothing.
+ * Claims point to this header through EOBRecordID.
  * The payor, batch and document IDs use the same columns as ICEOBCheck and ICEOBClaim.
  */
 using System;
@@ -57,6 +59,32 @@
             set { base.dataObject.eobpagecount = value; }
         }
 
+        /// <summary>
+        /// Last page of this record, inclusive, counted from PageID. Computed, not a column.
+        /// </summary>
+        public long LastPageID
+        {
+            get
+            {
+                // A row without a stored count still has its starting page.
+                if (PageCount < 1)
+                {
+                    return PageID;
+                }
+
+                return PageID + PageCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page of this record's document lies between PageID and LastPageID,
+        /// both included.
+        /// </summary>
+        public bool ContainsPage(long pageID)
+        {
+            return pageID >= PageID && pageID <= LastPageID;
+        }
+
         public long OriginalDocumentID
         {
             // Same originalitemnum column that ICEOBCheck exposes as OriginalItemNum; only the
